The two image paths in the control helpers each carry their own copy of the same logic. GetImageA and GetImageFromCacheR both copy the cached bytes, decode them into a Bitmap and evict entries that fail to decode. GetImageR and GetImageFromCacheR both trim a relative path, reject blanks and resolve it against the application base. The copies have already drifted, and one of them includes a null check that can never fail. The goal is a single definition of each step, so that cache eviction and path resolution cannot diverge. Callers must see exactly the same results as today.

GetImageA ends with a block that runs when cached bytes are found. It allocates a new array, checks that array for null, copies the bytes in and wraps them in a MemoryStream. It then decodes with Image.FromStream, copies the result into a new Bitmap and, on ArgumentException, removes the URL from s_hImages under a lock. GetImageFromCacheR repeats this almost line for line. The only differences are that it skips the null check and uses absoluteUrl as the key. The null check on a freshly allocated array is dead code, since `new byte[n]` never yields null. It only adds a level of nesting to GetImageA.

GetImageR and GetImageFromCacheR also open with the same eleven lines. Each returns null for a null path, trims the path, returns null if nothing is left, and builds `new Uri(ApplicationBaseUri, relativePath).AbsoluteUri`. One copy is indented with tabs and the other with spaces. The invariant I care about is that a relative path written by the async loader maps to the same cache key whether it is fetched through GetImageR or looked up through GetImageFromCacheR. Today that holds only because both copies happen to be identical.

I want two private helpers. One takes the cached array and its key, decodes a private copy into a Bitmap and returns it, or evicts the key and returns null when decoding throws ArgumentException. The other takes a relative path and returns the absolute URL, or null for null or blank input. GetImageA keeps its `data!=null` guard and assigns the decode helper's result to myImage. GetImageR and GetImageFromCacheR call the resolver and return null when it does. I keep the helpers private and name them with the file's leading-underscore convention, as used by _tryGetCachedImage and _readImageFromStream. Nothing outside the class sees them, and GetImageA, GetImageR and GetImageFromCacheR keep their signatures.

GetImageR could instead call GetImageFromCacheR first, or GetImageFromCacheR could become a flag on a shared method. I am not doing that. The three entry points have different contracts: absolute with fetch, relative with fetch, relative cache-only. Merging them would blur which one may touch the network. Factoring out only the two repeated steps leaves each public method a few lines long that state its own contract plainly.

Inside the decode helper I return `new Bitmap(img)` from within the using blocks. I return null after the catch. The using blocks still dispose the decoded image and the stream on both paths. `new Bitmap(img)` stays inside the try, so an ArgumentException from it still evicts the entry, as it does today. The comments about Image.FromStream needing an open stream and about dropping undecodable bytes move with the code, because they remain true there.

Some edge cases need care. GetImageFromCacheR only decodes after a successful TryGetValue. _readImageFromStream only ever stores non-null arrays, so the helper receives a real array from both callers, and GetImageA's existing null guard stays in place. An empty array is cached when the response has zero length. Under the present lines it goes through Image.FromStream, throws ArgumentException, is removed under the URL key, and the method returns null. Under the new lines the same happens inside the helper, keyed by the same url or absoluteUrl the caller passes.

Take an example: GetImageFromCacheR("   ") today trims to an empty string and returns null before touching the cache. With the resolver it returns null for the same reason. GetImageR(" icons/a.gif ") today resolves the trimmed text against ApplicationBaseUri and calls GetImageA with the absolute URL. The resolver trims and resolves identically, so GetImageA receives the same string. For a relative path the async loader has already cached, GetImageFromCacheR still returns a fresh Bitmap the caller owns, decoded from a copy of the cached array.

A test should pin three things. First, GetImageFromCacheR returns null for null, empty and whitespace paths. Second, a path loaded through GetImageR is then found by GetImageFromCacheR with the same relative text, which checks that both use one resolution. Third, a cached zero-length entry is evicted after one failed decode through either entry point. The existing test for a missing remote image through GetImageA should pass unchanged, since the 404 substitution and caching code above the decode is untouched.

@@ -138,38 +138,45 @@
 
             if (data!=null)
             {
-                // Decodes from a private copy so that the stream never wraps the cached array.
-                byte[] res = new byte[data.Length];
-                if (res != null)
-                {
-                    data.CopyTo(res, 0);
-                    using (Stream imgStream = new MemoryStream(res))
-                    {
-                        try
-                        {
-                            using (Image img = Image.FromStream(imgStream))
-                            {
-                                // Image.FromStream needs its stream open for the image's lifetime.
-                                // Copying into a Bitmap lets both the stream and the decoded image
-                                // be disposed here.
-                                myImage = new Bitmap(img);
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Undecodable bytes, such as the empty array cached for a zero-length
-                            // response, are dropped so a later call fetches again.
-                            lock (s_hImages)
-                            {
-                                s_hImages.Remove(url);
-                            }
-                        }
-                    }
-                }
+                myImage = _decodeCachedImage(data, url);
             }
 
 			return myImage;
 		}
+
+        /// <summary>
+        /// Decodes a private copy of cached bytes into a new Bitmap that the caller owns. Bytes
+        /// that cannot be decoded are removed from the cache under url, and null is returned.
+        /// </summary>
+        private static Image _decodeCachedImage(byte[] data, string url)
+        {
+            // Decodes from a private copy so that the stream never wraps the cached array.
+            byte[] res = new byte[data.Length];
+            data.CopyTo(res, 0);
+            using (Stream imgStream = new MemoryStream(res))
+            {
+                try
+                {
+                    using (Image img = Image.FromStream(imgStream))
+                    {
+                        // Image.FromStream needs its stream open for the image's lifetime.
+                        // Copying into a Bitmap lets both the stream and the decoded image
+                        // be disposed here.
+                        return new Bitmap(img);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Undecodable bytes, such as the empty array cached for a zero-length
+                    // response, are dropped so a later call fetches again.
+                    lock (s_hImages)
+                    {
+                        s_hImages.Remove(url);
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reads exactly length bytes into a new buffer and caches it under url. Returns false only
@@ -222,17 +229,11 @@
         /// </summary>
         internal static Image GetImageR(string relativePath)
 		{
-			if (relativePath == null)
-			{
-				return null;
-			}
-			relativePath = relativePath.Trim();
-			if (relativePath.Length == 0)
-			{
-				return null;
-			}
-            Uri absoluteUri = new Uri(ApplicationBaseUri, relativePath);
-            string absoluteUrl = absoluteUri.AbsoluteUri;
+            string absoluteUrl = _resolveRelativeUrl(relativePath);
+            if (absoluteUrl == null)
+            {
+                return null;
+            }
             return GetImageA(absoluteUrl);
 		}
 
@@ -242,6 +243,26 @@
 		/// </summary>
 		internal static Image GetImageFromCacheR(string relativePath)
 		{
+            string absoluteUrl = _resolveRelativeUrl(relativePath);
+            if (absoluteUrl == null)
+            {
+                return null;
+            }
+
+            byte[] data;
+			if (_tryGetCachedImage(absoluteUrl, out data))
+			{
+                return _decodeCachedImage(data, absoluteUrl);
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Trims the path and resolves it against ApplicationBaseUri. Returns null for a null or
+        /// blank path.
+        /// </summary>
+        private static string _resolveRelativeUrl(string relativePath)
+        {
             if (relativePath == null)
             {
                 return null;
@@ -251,35 +272,8 @@
             {
                 return null;
             }
-            Uri absoluteUri = new Uri(ApplicationBaseUri, relativePath);
-            string absoluteUrl = absoluteUri.AbsoluteUri;
-			Image myImage = null;
-
-            byte[] data;
-			if (_tryGetCachedImage(absoluteUrl, out data))
-			{
-                byte[] res = new byte[data.Length];
-                data.CopyTo(res, 0);
-                using (Stream imgStream = new MemoryStream(res))
-                {
-                    try
-                    {
-                        using (Image img = Image.FromStream(imgStream))
-                        {
-                            myImage = new Bitmap(img);
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        lock (s_hImages)
-                        {
-                            s_hImages.Remove(absoluteUrl);
-                        }
-                    }
-                }
-			}
-			return myImage;
-		}
+            return new Uri(ApplicationBaseUri, relativePath).AbsoluteUri;
+        }
 
         /// <summary>
 		/// Convert the HTML String (#ff00ff or ff00ff) to Color
